Kicking a player from a lobby bans them for the rest of the lobby's life, with no way back. If an admin kicks the wrong person, or wants to let someone back in after a warning, the only option is to close the lobby. There is also no way to see who is banned, or why. Admins need to list the current bans with the player, the reason and the time of the kick, and to lift a ban by player ID. After a ban is lifted, the server should handle that client's messages normally again.

Today TryKickPlayer looks the player up by ID, queues a RemovePlayerAction with reason "Kicked: {reason}", and puts the client UUID into `_bannedPlayers`, a `HashSet<string>`. HandleMessageAction checks that set before anything else. A banned client gets a ServerError with code "kicked" that echoes its message Id, and the message is never dispatched. Nothing ever removes an entry from the set. The only way out is disposing the whole actor. Once the kick runs, the reason the admin typed survives only inside the queued removal, and after HandleRemovePlayer runs its text remains only in the player_left WAL event, which is written only when a GameState exists. The lobby keeps no record of who was banned, when, or why.

So the gap is the missing inverse operation, plus the missing query that an admin needs to use it. The admin surface already has GetPlayers, GetTasks, GetBodies and GetVotes. A kicked player disappears from GetPlayers as soon as the queued removal runs, because HandleRemovePlayer drops them from both `_players` and `_game.Players`. After that, an admin has no way to find the ID needed to undo anything.

For an unban to be possible, the ban record has to hold enough to identify the player after they leave every roster. I will replace the set with a map from client UUID to a small `AdminBanInfo` record. It holds the client UUID, the player ID, the display name, the reason as passed to TryKickPlayer (without the "Kicked: " prefix), and the UTC time of the ban. TryKickPlayer already has all of these at hand: `clientUuid` is `playerEntry.Key`, `playerId` is the argument, and `playerEntry.Value.DisplayName` comes from the matched Player.

Concurrency is the next question. The file header already says TryKickPlayer runs on the caller's thread, outside the mailbox. The ban set is therefore written from one thread while the loop reads it. A second caller-side writer that removes entries makes a plain HashSet or Dictionary a worse fit still. I will make the map a `ConcurrentDictionary<string, AdminBanInfo>`, the same type `_connections` uses for the same reason: it is changed from callers' threads while the loop reads it. System.Collections.Concurrent is already imported. The `[]` initializer already works for `_connections`, so the field keeps the file's style. The check in HandleMessageAction becomes `ContainsKey`, and its behaviour stays the same.

I considered keying the unban on client UUID. But every admin entry point takes a player ID. TryKickPlayer matches on `p.Value.Id`, and AdminPlayerInfo exposes PlayerId. An admin holding an ID from GetPlayers should be able to pass the same ID back. Because the kicked player is gone from both rosters, the ban entry is the only place to resolve that ID. The unban therefore scans the ban values for a matching PlayerId and then removes the entry by its key with the concurrent `TryRemove`. If two admins race to unban the same player, one TryRemove wins and the other returns false, which is the honest answer. This instance TryRemove takes precedence over the Dictionary extension with the same shape further down, so there is no ambiguity.

The scan uses `FirstOrDefault` on key/value pairs, the same pattern TryKickPlayer uses. A missing match gives a default pair whose Value is null. That matters because AdminBanInfo is a reference type, so the null check on Value is the correct "not found" test and mirrors the existing code.

Re-kicking a player who is already banned should not throw and should reflect the latest reason. HashSet.Add silently ignored a duplicate. I will store the record with the indexer, so a second kick overwrites the reason and time. The removal is still queued each time, as it is now.

The listing method copies the values into a list ordered by ban time, so the caller never enumerates the live dictionary. This follows the note in GetPlayers about materializing rows. Ordering by BannedAt gives admins a stable, readable order, which a hash map's enumeration would not.

I have to be clear about what lifting a ban does not do. It does not cancel the RemovePlayerAction the kick queued. If the admin lifts the ban before the loop reaches that action, the player is still removed. It also does not put the player back on any roster. HandleAddPlayer never looked at bans, so joining again goes through the normal path. While a GameState exists, that path completes without adding the player, as it does for any late joiner. What the unban does change is that HandleMessageAction stops answering the client with the "kicked" error and dispatches its messages again. The new method's comment will say exactly that, so nobody assumes a full restore.

Take an example. An admin kicks player "p1" (client UUID "p1") with reason "spam". Today the set holds "p1" and the next message from p1 gets `ServerError{Code="kicked"}`. Nothing can change that until Dispose. Under the new lines, the map holds "p1" with PlayerId "p1", DisplayName taken from the Player, Reason "spam" and BannedAt set to the kick time. The listing returns that one row. The next message from p1 still gets the same kicked error, because the check only changes from Contains to ContainsKey. After an unban of "p1" returns true, p1's next message passes the ban check. It sets LastActivity and reaches MessageHandlerRegistry with a null Player, since the kick's removal has cleared both rosters. A second unban of "p1" returns false, and so does an unban of an ID that was never kicked. In neither case is anything logged.

Second example: kicking an ID that matches no player. TryKickPlayer still returns false before touching the ban map, so no AdminBanInfo is created and the listing stays empty, as it should.

Beyond the field, the kick, the check and the new methods, the file's opening comment lists the admin calls that run outside the mailbox. It has to name the unban too, or it becomes false. The comment on the ban field also moves from "added by TryKickPlayer" to describing both writers and why the map is concurrent. The new record type sits with the other admin types, AdminPlayerInfo, AdminTaskInfo and AdminBodyInfo, with a short note on the Reason property, because that prefix difference would otherwise surprise someone comparing it with the WAL.

Callers keep working unchanged. LobbyManager only constructs the actor, adds the owner, reads JoinCode, LastActivity and CreatedAt, archives and disposes, and none of that touches the ban code. TryKickPlayer keeps its signature, its return values and its log line. The "kicked" error text and code stay as they are, so clients see no protocol change. Nothing is persisted: bans were never in the snapshot or the WAL, and they still are not.

A test should pin down the following. Kicking a player records a ban with the given reason and display name. A message from the kicked client gets the "kicked" error before the unban and is dispatched after it. Unbanning an unknown or already-unbanned ID returns false. A second kick of the same player leaves one entry with the newer reason. The listing is ordered by ban time and is a copy, so it is unaffected by a later unban.

@@ -5,7 +5,7 @@
  * completes each caller's task. While _game is null the roster lives in _players; when it is set,
  * queries and handlers read its Players instead. Every outgoing message and WAL event takes the
  * next value of _eventCounter, and snapshots go to Persistence. Connection registration, the admin
- * queries and TryKickPlayer run on the calling thread, outside the mailbox.
+ * queries, TryKickPlayer and TryUnbanPlayer run on the calling thread, outside the mailbox.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -45,10 +45,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ClientConnection> _connections = [];
     /// <summary>
-    /// Client UUIDs added by TryKickPlayer; HandleMessageAction checks this set before doing
-    /// anything else with a message.
-    /// </summary>
-    private readonly HashSet<string> _bannedPlayers = [];
+    /// Bans keyed by client UUID. TryKickPlayer adds an entry and TryUnbanPlayer removes it, both
+    /// on the caller's thread, while HandleMessageAction checks it on the loop before doing
+    /// anything else with a message; hence the concurrent dictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, AdminBanInfo> _bannedPlayers = [];
     /// <summary>
     /// The lobby-wide and per-round cheat score maps are handed by reference to message handlers
     /// through MessageContext, which update them.
@@ -355,9 +356,55 @@
 
         // The ban takes effect at once on this thread, so later messages from the client are
         // refused even before the queued removal runs.
-        _bannedPlayers.Add(clientUuid);
+        // Kicking an already banned player replaces the record with the newer reason and time.
+        _bannedPlayers[clientUuid] = new AdminBanInfo
+        {
+            ClientUuid = clientUuid,
+            PlayerId = playerId,
+            DisplayName = playerEntry.Value.DisplayName,
+            Reason = reason,
+            BannedAt = DateTime.UtcNow
+        };
         _logger.LogInformation("Player {PlayerId} ({ClientUuid}) banned from lobby {LobbyId}",
             playerId, clientUuid, LobbyId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Get the players currently banned from this lobby, for admin view.
+    /// </summary>
+    public IEnumerable<AdminBanInfo> GetBannedPlayers()
+    {
+        // ToList copies the entries, oldest ban first, so the caller never enumerates the live
+        // dictionary.
+        return _bannedPlayers.Values.OrderBy(b => b.BannedAt).ToList();
+    }
+
+    /// <summary>
+    /// Lift a ban so that messages from the player's client are handled again.
+    /// </summary>
+    public bool TryUnbanPlayer(string playerId)
+    {
+        // A kicked player is gone from both rosters, so the ban record is the only place the
+        // player ID can still be resolved. A missing match yields a default pair whose Value is
+        // null.
+        var banEntry = _bannedPlayers.FirstOrDefault(b => b.Value.PlayerId == playerId);
+        if (banEntry.Value == null)
+        {
+            return false;
+        }
+
+        // Another caller may lift the same ban first; only one removal succeeds.
+        if (!_bannedPlayers.TryRemove(banEntry.Key, out _))
+        {
+            return false;
+        }
+
+        // The removal queued by the kick is not cancelled and the player is not put back on any
+        // roster; the client has to join again.
+        _logger.LogInformation("Player {PlayerId} ({ClientUuid}) unbanned from lobby {LobbyId}",
+            playerId, banEntry.Key, LobbyId);
 
         return true;
     }
@@ -569,7 +616,7 @@
     private async Task HandleMessageAction(HandleMessageAction action)
     {
         // Check if banned
-        if (_bannedPlayers.Contains(action.ClientUuid))
+        if (_bannedPlayers.ContainsKey(action.ClientUuid))
         {
             // A banned client only gets a kicked error echoing its message Id. The message is not
             // handled and LastActivity is not touched.
@@ -1169,6 +1216,21 @@
     public DateTime? ReportedAt { get; set; }
 }
 
+public class AdminBanInfo
+{
+    public required string ClientUuid { get; set; }
+    public required string PlayerId { get; set; }
+    public required string DisplayName { get; set; }
+    /// <summary>
+    /// The reason given to TryKickPlayer, without the "Kicked: " prefix used for the removal.
+    /// </summary>
+    public required string Reason { get; set; }
+    /// <summary>
+    /// UTC time at which TryKickPlayer recorded the ban.
+    /// </summary>
+    public DateTime BannedAt { get; set; }
+}
+
 public class SystemMessagePayload
 {
     public required string Message { get; set; }
